The tablet shops put a count of New items on the app's notification badge, but the item grid does nothing to bring those items forward. Opening a shop scrolls to the top, while newly stocked or soon-to-vanish items may sit far down the list.

Add a per-shop inspector option, off by default, that shows New items first, then LastChance, then everything else, with OutOfStock and Unavailable items at the end. Items in the same group keep their stock order. The order should be reapplied whenever the grid is refiltered and returned to the top. The stock list, and so the saved order, must not change.

The class header says this base counts New items for the notification badge, so the player is told that something fresh has arrived. The grid does not follow through on that. OnFilterItems, when asked to update the scroll view, sets the vertical scrollbar to 1.0f, which its comment describes as the top of the list, and nothing in it looks at which items are at the top. The order on screen is simply the order of the children under the GridLayoutGroup.

That order is probably the order in which items were spawned. The story scheduler adds later arrivals with the New state through AddToStock, and subclasses probably instantiate each one under the grid, which puts it behind everything stocked earlier. So the item the badge announces is likely to be the last card, and opening the app takes the player to the opposite end. LastChance items have a similar problem: they are about to leave the shop, yet they stay wherever they happened to be created.

The lever I want is sibling order. A GridLayoutGroup places its children by sibling index, so moving transforms changes what the player sees and nothing else. The obvious alternative is to sort m_stock itself, but that list is also what saving walks through, so sorting it would change the order of the stored entries and lose the original stocking order for good. Reading m_stock through OrderBy and calling SetAsLastSibling on each result leaves the list alone. System.Linq's OrderBy is stable, so items of equal priority keep their stock order without a second key.

For the timing, OnFilterItems with _updateScrollView true is the right moment. It is when the view returns to the top anyway, so cards changing places does not disturb someone halfway down the list. When the argument is false I leave the arrangement alone for exactly that reason. OnAppOpened already ends with OnFilterItems(true), so state changes made while the app was closed are picked up on the next opening without any further hook. I considered sorting inside UpdateStockUI instead, but that method refreshes items and the notification count, and it may run without the view being reset, which would shuffle cards under the player.

The grouping is small: New gets 0, LastChance gets 1, OutOfStock and Unavailable share 3, and every other state falls to 2. Using the default branch for the middle group means InStore needs no case of its own, and any further state in the enum lands among the ordinary items rather than at either extreme. Putting New ahead of LastChance matches the badge, which counts New items only.

Take a shop stocked in the order A InStore, B OutOfStock, C LastChance, D New, E InStore, with the cards spawned in that same order. Today OnFilterItems(true) scrolls to the top and the grid reads A, B, C, D, E, so the new item is fourth. With the option on, the priorities are 2, 3, 1, 0, 2 and the grid reads D, C, A, E, B. A stays ahead of E because the sort is stable. With the option off, the same call returns from the arranging step immediately and the grid still reads A, B, C, D, E.

Because this is a visible change, I make it a serialized bool that defaults to false. Existing prefabs and scenes then behave as they do now, and each shop can opt in separately; a second-hand shop might reasonably want a different presentation from a regular one. One consequence is that switching it off in the inspector during play does not put cards back, since the off path touches nothing. That seems acceptable for something set when the shop is authored, and the original order is still in m_stock.

SetAsLastSibling has one more useful property. If the grid holds children that are not stock items, they end up in front of the cards in their existing relative order, and objects that are pending destruction after a reload do not upset the order of the live ones. An empty stock list just gives an empty loop. Inactive cards move as well, which is harmless: the layout group skips them, and they are in the right place if a later filter shows them.

The coroutine that fits the content height needs no attention, because reordering does not alter how many cards are active. I do the arranging before the scrollbar is set and before that coroutine starts, so the layout it waits for already reflects the new order. What still has to be checked is that subclass overrides of OnFilterItems call the base version; they probably do, since the base also handles the scroll reset, but one that does not would miss the ordering.

A test should build a shop with one item in each state plus a second InStore item, call OnFilterItems(true) with the option on, and compare the sibling order with the expected sequence. It should also assert that m_stock is still in its original order, that OnFilterItems(false) leaves the siblings where they were, and that nothing moves when the option is off. Changing an item to LastChance and opening the app again should bring it forward, which pins down the reapplication on opening.

@@ -2,7 +2,8 @@
  * Shared behaviour for the tablet shops: a list of spawned item components, a shopping cart,
  * popups and a scrolling grid that shows the items. Subclasses decide how stock is created, saved
  * and loaded. This class supplies the save and load loops, day-by-day expiry of items, the count
- * of New items for the app's notification badge, and switching between the grid and the cart view.
+ * of New items for the app's notification badge, switching between the grid and the cart view, and
+ * an optional grid order that puts New and LastChance items first.
  * Initialise must run before a subclass adds stock or filters, since it caches the grid's
  * RectTransform.
  */
@@ -33,6 +34,12 @@
         [SerializeField] protected RectTransform m_contentRectTransform;
         [SerializeField] protected GridLayoutGroup m_shopItemsGridLayoutGroup;
 
+        /// <summary>
+        /// When set, the grid shows New items first, then LastChance items, then the rest. When
+        /// not set, items stay where they were spawned.
+        /// </summary>
+        [SerializeField] protected bool m_showHighlightedItemsFirst = false;
+
         [SerializeField] protected GameObject m_shopAppUI;
 
         [SerializeField] protected GameObject m_shopItemPrefab;
@@ -114,7 +121,8 @@
             m_insufficientFundsPopup.ShowPopUp(false);
             m_shopAppUI.SetActive(true);
             // Opening always starts on the item grid with the cart and popups hidden, then
-            // refilters and scrolls back to the top.
+            // refilters, reapplies the optional grid order and scrolls back to the top. Items that
+            // changed state while the app was closed are moved here.
             OnCloseShoppingCart();
             OnFilterItems(true);
         }
@@ -133,10 +141,18 @@
             m_shoppingCart.Initialise();
         }
 
+        /// <summary>
+        /// Shows the item grid in place of the cart. With _updateScrollView the grid is also
+        /// rearranged, if the shop asks for it, and scrolled back to the top.
+        /// </summary>
         public virtual void OnFilterItems(bool _updateScrollView)
         {
             if (_updateScrollView)
             {
+                // Only rearranged along with the scroll reset, so items never move while the
+                // player is part way down the list.
+                ArrangeGridItems();
+
                 // A vertical scrollbar value of 1 is the top of the list.
                 m_scrollRect.verticalScrollbar.value = 1.0f;
                 // Resizes the scroll content after the grid has had a frame to lay out the
@@ -187,6 +203,46 @@
         {
             m_viewShoppingCartButton.SetActive(_show);
             m_viewShoppingCartButtonBadgeText.text = m_shoppingCart.purchaseCount.ToString();
+        }
+
+        /// <summary>
+        /// Reorders the item objects under the grid by availability when the shop has the option
+        /// set. Only the sibling order changes; the stock list, and so the save order, is kept.
+        /// </summary>
+        void ArrangeGridItems()
+        {
+            if ( ! m_showHighlightedItemsFirst)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so items with the same priority stay in stock-list order.
+            foreach (var item in m_stock.OrderBy(stockItem => GetGridPriority(stockItem.stockAvailability)))
+            {
+                item.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Position of an availability state in the arranged grid; lower values are shown first.
+        /// </summary>
+        static int GetGridPriority(TabletShopStockAvailability _stockAvailability)
+        {
+            switch (_stockAvailability)
+            {
+                case TabletShopStockAvailability.New:
+                return 0;
+
+                case TabletShopStockAvailability.LastChance:
+                return 1;
+
+                case TabletShopStockAvailability.OutOfStock:
+                case TabletShopStockAvailability.Unavailable:
+                return 3;
+
+                default:
+                return 2;
+            }
         }
 
         public virtual void UpdateStockUI()
